The picker tests check what the grid displays on the first and second page, but not what the picker asks its specifier for. Nobody would notice a picker that requests the wrong slice on a later page, drops the short last page, ignores the specifier's default search column, or stays on a later page when a new search starts. The fake can only default to the name column, so its INN search is never deliberately exercised. Please cover these cases in the tests, so that a regression in paging or column choice is caught. Existing checks must stay.

The lookup picker and its specifier have a narrow contract. The picker sets a mask and a column, then calls Search with a portion size and a position, and the specifier returns that slice together with the full match count. The fake PersonSpecifier implements this honestly: it filters, sets count to the whole number found, and returns Skip(position).Take(portionSize). What it does not do is remember the call. Once Search returns, no test can say which slice was requested or which mask and column were in force.

The second weakness is the default column. The filter in Search has two branches, one for "Inn" and one for everything else, but DefaultSearchColumn always returns "Name". Unless something in the form itself changes the column, the INN branch is dead in the tests. A picker that never passed the column to the specifier would look exactly like a correct one, because a null column also falls through to Name.

A concrete input shows this. Take the mask 770000003, which is the start of the INNs of people 30 to 39. With the default fixed at "Name", the filter compares the mask with names, and no name starts with digits, so count becomes 0 and the page is empty. Once the fake can declare "Inn" as its default, the same mask compares with INNs and count becomes 10, with person 30 as the first match. The difference between 0 and 10 tells me directly whether the column reached the specifier.

For paging, the existing picker test ends by checking the rows of page 2, their first number and the row returned from it. That is a good check of one step forward. It says nothing about the third page or the last one, and paging arithmetic usually goes wrong at the end of the list, where the page is shorter than the rest. I want a walk over the whole list as well.

The walk uses all 40 generated people without a mask. The page size is read from the pager, so the expected values have to be derived from it. If it is 15, the requests should have positions 0, 15 and 30, and the pages hold 15, 15 and 10 rows. If it is 10, there are four full pages at 0, 10, 20 and 30. In both cases the row numbers collected from the grid must read 1 to 40 with no gap and no repeat, and OK on the last row must return the last person.

Checking the row numbers and the recorded positions together is deliberate. The numbers are what the user sees, and they could be computed from the pager alone while the wrong slice sits beneath them. The positions are what the specifier was asked for, and they could be right while the grid fails to refresh. The returned object closes the loop, because it comes from the row itself. Any one of the three can pass while another is broken.

The third case is a new search started from a later page. With a page size between 1 and 19, 40 people always give at least three pages, so stepping forward twice is always possible. If the position survived into the next search at a page size of 5, the request would start at 10, and ten INN matches would give an empty grid although ten people were found. The right outcome is a request at position 0 and rows numbered from 1. I expect the search button already resets the page, but that is an inference, and this test is the place to check it.

To record the calls I prefer a small list of plain request objects on the fake over a mocking library. The fake already has the mask and column as private fields and the two numbers as parameters, so noting all four inside Search is one statement. It captures the values as they stood at that moment, which matters because the mask and column are set through separate properties and can change afterwards. Exposing the fields themselves would only give the latest state.

I do not want to assert how many times Search is called. The picker may well search more than once for a single click, for instance when it loads and then refreshes its pager, and that is not something these tests should forbid. So each check looks at the last request after the action. That is the one whose rows should be in the grid, and it stays valid if the form's internal sequence changes.

For the column I let DefaultSearchColumn be assigned, backed by a field that starts as "Name". The interface evidently needs the getter, and adding a setter on the class does not disturb that. Every test that leaves it alone gets the same value as today. A second specifier class with a different default would work too, but it would duplicate the whole fake for the sake of one string.

The new cases share the same frame: create the form, act when it is shown, call ShowSearch, dispose. I put that in one helper which finds the grid and pager and hands them to the test's own steps. The result goes through by reference, because ShowSearch takes it that way and the caller may need to start from something other than null. I leave the existing picker test in its own form, since it reads the pager after the dialog closes and rewriting it would put its checks at risk for no gain.

A modal dialog needs care, because a handler that never closes the form would leave the test waiting. Two of the cases finish through the OK button with a row made current. The case that starts a new search from a later page closes the form directly instead, since it is about what was asked and displayed, and picking a row there would throw if the grid were wrongly empty. Collecting the row numbers by index also copes with an empty grid, so that failure shows up as a plain mismatch between lists.

The assertions stay outside the handler, after the dialog has closed. An assertion that throws inside a Shown handler may be swallowed or turned into an error window by WinForms, depending on how exceptions are configured, so the steps only collect values. The page size is captured inside as well, because the helper disposes the form before the test goes on to its checks.

What remains is to keep the descriptions accurate. The comment at the top of the file says what PersonSpecifier does, and it should now mention that the fake keeps the requests it receives, since three tests rely on that. The existing assertions, including the row returned from page 2, stay exactly as they are, and all the additions are in test code, so the picker itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the lookup picker, its pager controls, the grid quick search and the search options
  * dialog, using real WinForms controls and an Xceed grid. A small in-memory PersonSpecifier
- * answers the picker's paged searches over 40 generated people. ShowSearch returns only after the
+ * answers the picker's paged searches over 40 generated people and keeps each request, so a test
+ * can check what the picker asked for as well as what it shows. ShowSearch returns only after the
  * form has closed, so the picker tests act from the form's Shown handler and read the results
  * afterwards. The WinForms collection keeps these tests from running in parallel with the others
  * in that collection.
@@ -30,13 +31,27 @@
         }
 
         /// <summary>
+        /// One call of Search as the picker made it: the slice asked for, with the mask and the
+        /// column in force at that moment.
+        /// </summary>
+        class SearchRequest
+        {
+            public int PortionSize { get; set; }
+            public int Position { get; set; }
+            public string Mask { get; set; }
+            public string Column { get; set; }
+        }
+
+        /// <summary>
         /// A specifier as Correspondence's ContactSearchSpecifier is: pages of a list found by the mask in the chosen column.
         /// </summary>
         class PersonSpecifier : ILookUpSpecifier
         {
             public readonly List<Person> People = new List<Person>();
             readonly ISearchControl search = new SearchCtl();
-            string mask = "", column;
+            /// <summary>Every search the picker asked for, oldest first.</summary>
+            public readonly List<SearchRequest> Requests = new List<SearchRequest>();
+            string mask = "", column, defaultColumn = "Name";
 
             /// <summary>
             /// Keeps the people whose chosen column, Inn or else Name, starts with the mask; a null
@@ -48,6 +63,7 @@
             {
                 List<Person> found = People.Where(p => (column == "Inn" ? p.Inn : p.Name).StartsWith(mask ?? "")).ToList();
                 count = found.Count;
+                Requests.Add(new SearchRequest { PortionSize = portionSize, Position = position, Mask = mask, Column = column });
                 return found.Skip(position).Take(portionSize).ToList();
             }
             public object RowObjectToSelected(object row) { return row; }
@@ -72,7 +88,7 @@
             public bool AllowView { get { return false; } }
             public string SearchMask { set { mask = value; } }
             public string SearchColumn { set { column = value; } }
-            public string DefaultSearchColumn { get { return "Name"; } }
+            public string DefaultSearchColumn { get { return defaultColumn; } set { defaultColumn = value; } }
             public string[][] AdditionalSearchColumn { get { return new string[0][]; } }
             public string[] ExcludeSearchColumn { get { return new string[0]; } }
             public Type ResultType { get { return typeof(Person); } }
@@ -102,6 +118,35 @@
         {
             // Searches all descendants and throws if no control has that name.
             return (T)parent.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// Shows the picker over the specifier and runs the steps once it is on screen. The steps
+        /// have to close the form, by OK or otherwise, and only collect values: the asserts belong
+        /// after the call. Returns what ShowSearch returns.
+        /// </summary>
+        static bool ShowPicker(PersonSpecifier spec, Action<LookUp, GridControl, PagerControlSpecifier> steps, ref object result)
+        {
+            using (LookUp form = new LookUp())
+            {
+                form.Shown += delegate
+                {
+                    steps(form, Find<GridControl>(form, "grid"), Find<PagerCtl>(form, "ctlPager").PagerSpecifier);
+                };
+                ITransaction nested = null;
+                return LookUp.ShowSearch(form, null, spec, "", null, ref result, ref nested);
+            }
+        }
+
+        /// <summary>The row numbers in cell 0 of the rows now in the picker's grid.</summary>
+        static List<int> RowNumbers(GridControl grid)
+        {
+            List<int> numbers = new List<int>();
+            for (int i = 0; i < grid.DataRows.Count; i++)
+            {
+                numbers.Add((int)grid.DataRows[i].Cells[0].Value);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -159,6 +204,107 @@
         }
 
         /// <summary>
+        /// Going forward to the last page asks the specifier for each slice in turn and shows every
+        /// row once; the last row of the last page is the last person.
+        /// </summary>
+        [Fact]
+        public void PickerWalksEveryPageDownToTheLast()
+        {
+            PersonSpecifier spec = Specifier();
+            int portion = 0;
+            List<int> numbers = new List<int>();
+            List<SearchRequest> asked = new List<SearchRequest>();
+            object result = null;
+            bool ok = ShowPicker(spec, (form, grid, pager) =>
+            {
+                portion = pager.PortionSize;
+                int pages = (pager.ItemsCount + portion - 1) / portion;
+                for (int page = 1; page <= pages; page++)
+                {
+                    if (page > 1) pager.GoToNextPage();
+                    // The last request is the one whose rows are in the grid; the picker is free
+                    // to search more often than that.
+                    asked.Add(spec.Requests.Last());
+                    numbers.AddRange(RowNumbers(grid));
+                }
+                grid.CurrentRow = grid.DataRows[grid.DataRows.Count - 1];
+                Find<Button>(form, "btnOk").PerformClick();
+            }, ref result);
+
+            Assert.True(ok);
+            // With portion 15 the slices start at 0, 15 and 30, and the last page has 10 rows.
+            Assert.Equal((40 + portion - 1) / portion, asked.Count);
+            for (int i = 0; i < asked.Count; i++)
+            {
+                Assert.Equal(i * portion, asked[i].Position);
+                Assert.Equal(portion, asked[i].PortionSize);
+            }
+            Assert.Equal(Enumerable.Range(1, 40), numbers);
+            Assert.Same(spec.People.Last(), result);
+        }
+
+        /// <summary>
+        /// The picker searches in the column the specifier names as its default.
+        /// </summary>
+        [Fact]
+        public void PickerSearchesInTheDefaultColumnOfTheSpecifier()
+        {
+            PersonSpecifier spec = Specifier();
+            spec.DefaultSearchColumn = "Inn";
+            int found = 0;
+            SearchRequest asked = null;
+            object result = null;
+            bool ok = ShowPicker(spec, (form, grid, pager) =>
+            {
+                // The INNs of people 30 to 39 start so, and no name does.
+                spec.SearchControl.SearchedText = "770000003";
+                Find<Button>(form, "bSearch").PerformClick();
+                found = pager.ItemsCount;
+                asked = spec.Requests.Last();
+                grid.CurrentRow = grid.DataRows[0];
+                Find<Button>(form, "btnOk").PerformClick();
+            }, ref result);
+
+            Assert.True(ok);
+            Assert.Equal("Inn", asked.Column);
+            Assert.Equal("770000003", asked.Mask);
+            Assert.Equal(10, found);
+            Assert.Same(spec.People[29], result);
+        }
+
+        /// <summary>
+        /// A search started from a later page shows the found rows from the first one.
+        /// </summary>
+        [Fact]
+        public void NewSearchFromALaterPageStartsAtTheFirstRow()
+        {
+            PersonSpecifier spec = Specifier();
+            spec.DefaultSearchColumn = "Inn";
+            int portion = 0, positionBefore = 0;
+            SearchRequest asked = null;
+            List<int> numbers = null;
+            object result = null;
+            ShowPicker(spec, (form, grid, pager) =>
+            {
+                portion = pager.PortionSize;
+                // 40 people at no more than 19 a page always have a third page.
+                pager.GoToNextPage();
+                pager.GoToNextPage();
+                positionBefore = spec.Requests.Last().Position;
+
+                spec.SearchControl.SearchedText = "770000003";
+                Find<Button>(form, "bSearch").PerformClick();
+                asked = spec.Requests.Last();
+                numbers = RowNumbers(grid);
+                form.Close();
+            }, ref result);
+
+            Assert.Equal(2 * portion, positionBefore);
+            Assert.Equal(0, asked.Position);
+            Assert.Equal(Enumerable.Range(1, Math.Min(portion, 10)), numbers);
+        }
+
+        /// <summary>
         /// A pager at its default sizes (20 records a page, portion 50) goes to page 2 and reports the
         /// change once.
         /// </summary>
